`DataInitialize` can leave the form in a mixed state. If any lookup throws, the update handlers stay unregistered. If a link's data source is null, its identity is cleared but its other fields and its `v_Jest` flag still describe the row from the previous call.

After every pass the handlers should be registered again, even when an exception goes on to the caller. A link that was not read should hold the same zero, empty or initial-date defaults as a link with no matching row, and its flag should be false. Results for found and unmatched rows must not change.

`DataInitialize` calls `UnregisterUpdateHandlers`, clears the identities of the twelve links, goes through one lookup per link, and finally calls `RegisterUpdateHandlers` and returns true. This works when every source exists and no lookup throws. In the other cases the form is left half updated, and the comments in the method already admit it.

The first problem is the handlers. `RegisterUpdateHandlers` is an ordinary statement after the last block, so an exception from any `ReinitSource`, `HasRow` or `ReadRow` skips it. If the form survives that exception, it probably goes on running without reacting to its own field changes, and nothing points back to the failed lookup as the cause.

The second problem is stale data. The defaults for a missing row sit in the else branch of each `HasRow( 0 )` test, and that test is itself inside a null check on the source. With a null source neither branch runs. The identity has been cleared at the top, but the columns and the `v_Jest` flag keep whatever the previous call wrote. An empty identity beside a flag that says the row exists is a contradiction.

Link 82 shows this well. Suppose one call finds a document, so `v_Jest_P_DokOper` is true and `Partner.Konto_anal_` is 1500. On the next call `DataSource82tableDokoper` is null. Under the present lines the identity is cleared, but `Partner.Konto_anal_` is still 1500 and the flag is still true, so code that trusts the flag accepts a partner from the earlier document. Under the new lines `Partner.Konto_anal_` is 0, `DzWyst` is `Dates.InitialDate` and the flag is false.

Both problems have the same root: the state for "not found" is only written when a lookup gets far enough to report that nothing matches. I therefore want that state to be the starting point of the pass. All defaults and all six false flags are written right after the identities are cleared, before the first source is touched, and a found row then overwrites them. A null source, an unmatched key and a lookup that is never reached all end in the same values without further code.

I considered adding an else branch to each outer null check. That would need a second copy of the defaults for every link, and the two copies would have to be kept in step whenever a column is added. It would also do nothing for a pass that stops on an exception, because the links after the failing one would never reach either branch. Moving the existing defaults to one place removes the else branches and covers both cases.

For the handlers I want a `try`/`finally` around the work. Wrapping the long body in place would either shift the indentation of every block or leave the body at a misleading depth. So `DataInitialize` becomes a short method that unregisters, runs two private steps inside the `try`, and registers in the `finally`. `ResetAllLookupLinks` holds the identity resets and the defaults, and `ReadAllLookupLinks` holds the blocks in their present order and indentation.

`UnregisterUpdateHandlers` stays before the `try`, so `RegisterUpdateHandlers` runs only after the handlers have really been taken off, and it runs once on every path. The reset step belongs inside the `try`, because it assigns to the links while the handlers are off and a failure there should restore them too. I do not catch anything. The row lifecycle code assigns the result with `rowInitialized = DataInitialize(RowNumber);`, and an exception prevents that assignment today just as it will afterwards. Swallowing the exception and returning false would be a different contract, and nothing here calls for it.

The outcome for a found row has to stay the same. Link 15 gets 0 and an empty `nazwa` first, and then `ReadIdentity`, `ReadSyZak` and `ReadNaZak` fill exactly the parts that were reset. If its row holds 7 and "Centrala", the link ends with 7 and "Centrala" under both the present and the new lines. If no row matches, it ends with 0 and an empty string under both. Each of the other links should follow the same rule, that every column given a default is also read from the row, and I check that link by link while moving the assignments.

Take the same link 15 with a `ReinitSource` that throws. Today the exception leaves the method with the handlers off, and every link keeps its old columns beside a cleared identity. With the new order, link 15 and the eleven links after it already hold their defaults, all six flags are false, the handlers are registered in the `finally`, and the exception still reaches the caller.

One partial case remains. If a column read throws halfway through a row, that link can hold some values from the row and some defaults. Its flag, where it has one, stays false, because each flag is set to true only after the last column read of its block. I accept this: links read earlier in the pass hold valid rows, and wiping them as well would discard good data in order to tidy one link. I put a comment beside `v_Jest_SYDok_P`, since the position of that assignment now carries meaning.

Writing defaults ahead of real values means that a field may briefly hold 0 before it gets its row value. All of this happens while the update handlers are off, so they do not see the intermediate value. The `Prepare` calls should depend only on the value passed to them and not on the link's current columns. I expect that to be true, but it is worth confirming, because link columns now change before the filters are built.

Several comments become false and have to be corrected. These are the file header, the method summary, the remark that a null source keeps old values, the note in link 15 about the else branch, the note about `v_Jest_SYDok_P` and the one about defaults "below" in link 212. Comments that explain a particular default, such as `Dates.InitialDate` or the `Int64` zeros in link 164, move together with their assignments. The last remark, about the missing `try`/`finally`, goes away with the gap it describes.

Tests should pin down four outcomes. After a successful pass, a second pass with a null source must give cleared columns and a false flag for that link. A source that throws must leave the handlers registered exactly once, let the exception through, and leave the later links at their defaults. A matching row and an unmatched key must give the same values as today; link 82 is the best candidate because it mixes integers, strings, a date and a flag.

@@ -2,9 +2,11 @@
  * Reloads the form's twelve lookup links from their data sources, one block per link, with the
  * update handlers unregistered for the whole pass. Each block fills the source's filter from the
  * form's v_ variables, giving every key as both a Min and a Max bound. It then rebuilds the source
- * and copies row 0 into the link, or writes zero, empty or initial-date defaults when nothing
- * matches. Six blocks also set a v_Jest flag true or false to record whether their row was found.
- * The keys come only from v_ variables this method never writes, so no block depends on the result
+ * and copies row 0 into the link. Before the first block runs, every link gets zero, empty or
+ * initial-date defaults and the six v_Jest flags are set false, so a link whose source is null,
+ * whose key matches nothing or whose block is never reached holds no data from an earlier pass.
+ * Six blocks set their v_Jest flag true once their row has been read.
+ * The keys come only from v_ variables the pass never writes, so no block depends on the result
  * of another block.
  */
 using System;
@@ -21,20 +23,35 @@
   {
   /// <summary>
   /// Refreshes each link object from its source in a fixed order, keyed by the header's variables,
-  /// and sets the existence flags. Always returns true.
+  /// and sets the existence flags. Returns true when the pass completes; an exception from a lookup
+  /// reaches the caller after the update handlers have been registered again.
   /// </summary>
   private Boolean DataInitialize( int RowNumber )
   {
-  // Handlers stay unregistered from here until RegisterUpdateHandlers at the end, so every link
-  // assignment below happens while they are off; a return added between the two calls would leave
-  // them off.
+  // Handlers stay unregistered from here until the finally block, so every link assignment made by
+  // the two steps happens while they are off.
   UnregisterUpdateHandlers();
-
+  try {
+    // The reset must come first: the read step only writes links whose row is found.
+    ResetAllLookupLinks();
+    ReadAllLookupLinks();
+  } finally {
+    RegisterUpdateHandlers();
+  }
+  return true;
+  } // method
+
+  /// <summary>
+  /// Puts all twelve links and the six existence flags into the state that means "row not found".
+  /// Every column that ReadAllLookupLinks reads needs a default here; a column left out would keep
+  /// its value from the previous pass whenever its row is not read.
+  /// </summary>
+  private void ResetAllLookupLinks()
+  {
   // Clear identities
   tableSZaklLink15 . ResetIdentity();
-  // All twelve identities are cleared before any lookup. A link whose data source is null reads
-  // nothing below, yet it still ends with a cleared identity, while its other fields keep the
-  // values they held before this call.
+  // All twelve identities are cleared before any lookup, and the columns follow below, so identity
+  // and columns of a link never describe different rows.
   tableSMagLink21 . ResetIdentity();
   tableSDokLink28 . ResetIdentity();
   tableSDokMLink35 . ResetIdentity();
@@ -47,6 +64,110 @@
   tableSL_zdarzenLink189 . ResetIdentity();
   tableParEmatLink212 . ResetIdentity();
 
+  // Link 15
+  tableSZaklLink15.SyZak.SY_zakladu_Z = (Int32)0;
+  tableSZaklLink15.NaZak.nazwa = "";
+
+  // Link 21
+  tableSMagLink21.SyZak.SY_zakladu_Z = (Int32)0;
+  tableSMagLink21.SyMag.SY_magazynu_Z = (Int32)0;
+  tableSMagLink21.NaMag.nazwa = "";
+  // A missing row leaves Etapy.Tak_Nie_P false, which is the same value a found row holding false
+  // would give.
+  tableSMagLink21.Etapy.Tak_Nie_P = (Boolean)false;
+
+  // Link 28
+  // String keys reset to an empty string rather than null, here and in the links below.
+  tableSDokLink28.SyDok.SY_dokumentu_Z = "";
+  tableSDokLink28.NaDok.Nazwa_dokumentu = "";
+  tableSDokLink28.Przych.Plus_minus_P = "";
+  v_Jest_SYDok_P = false;
+
+  // Link 35
+  tableSDokMLink35.SyZak.SY_zakladu_Z = (Int32)0;
+  tableSDokMLink35.SyMag.SY_magazynu_Z = (Int32)0;
+  tableSDokMLink35.SyDok.SY_dokumentu_Z = "";
+  tableSDokMLink35.Numeruj.Tak_Nie_P = (Boolean)false;
+  tableSDokMLink35.NrStart.NR_dokumentu = (Int32)0;
+
+  // Link 82
+  tableDokoperLink82.Rok.Rok = (Int32)0;
+  // Mies is set as a plain value, while Rok is set through its nested Rok member; both end as 0.
+  tableDokoperLink82.Mies = (Int32)0;
+  tableDokoperLink82.SyZak.SY_zakladu_Z = (Int32)0;
+  tableDokoperLink82.SyMag.SY_magazynu_Z = (Int32)0;
+  tableDokoperLink82.SyDok.SY_dokumentu_Z = "";
+  tableDokoperLink82.NrDok.NR_dokumentu = (Int32)0;
+  tableDokoperLink82.Partner.Konto_anal_ = (Int32)0;
+  // The date falls back to Dates.InitialDate rather than a zero, so any check for a missing date
+  // must compare against that value.
+  tableDokoperLink82.DzWyst = Dates.InitialDate;
+  tableDokoperLink82.PartSyDok.SY_dokumentu_Z = "";
+  tableDokoperLink82.DowodKth.Nr_dokumentu_1 = "";
+  // Code that reads Partner or DzWyst can test v_Jest_P_DokOper first to tell a real row from
+  // these defaults.
+  v_Jest_P_DokOper = false;
+
+  // Link 112
+  tableSDokLink112.SyDok.SY_dokumentu_Z = "";
+  tableSDokLink112.NaDok.Nazwa_dokumentu = "";
+  tableSDokLink112.Rozch.Plus_minus_P = "";
+
+  // Link 118
+  tableSDokMLink118.SyZak.SY_zakladu_Z = (Int32)0;
+  tableSDokMLink118.SyMag.SY_magazynu_Z = (Int32)0;
+  tableSDokMLink118.SyDok.SY_dokumentu_Z = "";
+  tableSDokMLink118.Numeruj.Tak_Nie_P = (Boolean)false;
+  tableSDokMLink118.NrStart.NR_dokumentu = (Int32)0;
+
+  // Link 144
+  // Only key columns are reset here because only key columns are read for this link.
+  tableDokoperLink144.Rok.Rok = (Int32)0;
+  tableDokoperLink144.Mies = (Int32)0;
+  tableDokoperLink144.SyZak.SY_zakladu_Z = (Int32)0;
+  tableDokoperLink144.SyMag.SY_magazynu_Z = (Int32)0;
+  tableDokoperLink144.SyDok.SY_dokumentu_Z = "";
+  tableDokoperLink144.NrDok.NR_dokumentu = (Int32)0;
+  v_jest_dok_R = false;
+
+  // Link 164
+  // These three parts reset as Int64 zeros, unlike the Int32 keys in the earlier links.
+  viewMagicTPKLink164.SlSynt = (Int64)0;
+  viewMagicTPKLink164.SlSubs = (Int64)0;
+  viewMagicTPKLink164.SlAnal = (Int64)0;
+  viewMagicTPKLink164.TypKontaTPK = "";
+  viewMagicTPKLink164.NzKonta = "";
+  // The lookup filters on a literal type, so v_Jest_KONTO stays false both when the account parts
+  // match nothing and when they match only rows of another type.
+  v_Jest_KONTO = false;
+
+  // Link 179
+  tableGR_zdarzenLink179.Symb_GRZ.Symb_GRZ = "";
+  tableGR_zdarzenLink179.NZ_GRZ.Nazwa_1 = "";
+  v_Jest_GRZ = false;
+
+  // Link 189
+  // Both symbols and the name reset to empty strings, so a missing row shows no group symbol even
+  // when v_Grz holds one.
+  tableSL_zdarzenLink189.Symb_GRZ.Symb_GRZ = "";
+  tableSL_zdarzenLink189.Symb_ZD.SYMB_Zdarzenia = "";
+  tableSL_zdarzenLink189.NZ_Zdarzenia.Nazwa_1 = "";
+  v_Jest_ZDARZENIE = false;
+
+  // Link 212
+  tableParEmatLink212.Rok.Rok = (Int32)0;
+  tableParEmatLink212.Miesiac = (Int32)0;
+  tableParEmatLink212.WFenviVo = "";
+  tableParEmatLink212.WyrCenFenteren.Tak_Nie_P = (Boolean)false;
+  } // method
+
+  /// <summary>
+  /// Runs the twelve lookups in order and copies row 0 of each source into its link. Links without
+  /// a source or without a matching row are left as ResetAllLookupLinks set them.
+  /// </summary>
+  private void ReadAllLookupLinks()
+  {
+
   // Access existing parent rows
   if( DataSource15tableSZakl!=null ) {
     // Min and Max get the same value, so each lookup is an exact match, and only row 0 is read if
@@ -60,18 +181,14 @@
     // The null test is repeated because the filter step and the read step are separate blocks; a
     // null source skips both.
     if( DataSource15tableSZakl!=null ) {
-      // HasRow(0) guards ReadRow(0). With no match, the else branch writes defaults, and that is
-      // the only sign of a missing row here, since this block sets no existence flag.
+      // HasRow(0) guards ReadRow(0). With no match, the link keeps the defaults it was reset to,
+      // and that is the only sign of a missing row here, since this block sets no existence flag.
       if( DataSource15tableSZakl.HasRow( 0 ) ) {
         DataRowView row = DataSource15tableSZakl.ReadRow( 0 );
         // ReadIdentity runs before the column reads, matching the order used in every block.
         tableSZaklLink15.ReadIdentity( row );
         tableSZaklLink15.ReadSyZak( row );
         tableSZaklLink15.ReadNaZak( row );
-      } else {
-        tableSZaklLink15.ResetIdentity();
-        tableSZaklLink15.SyZak.SY_zakladu_Z = (Int32)0;
-        tableSZaklLink15.NaZak.nazwa = "";
       } // of row existence
     } // object checking
 
@@ -94,14 +211,6 @@
         tableSMagLink21.ReadNaMag( row );
         // Etapy is read only for this link.
         tableSMagLink21.ReadEtapy( row );
-      } else {
-        tableSMagLink21.ResetIdentity();
-        tableSMagLink21.SyZak.SY_zakladu_Z = (Int32)0;
-        tableSMagLink21.SyMag.SY_magazynu_Z = (Int32)0;
-        tableSMagLink21.NaMag.nazwa = "";
-        // A missing row leaves Etapy.Tak_Nie_P false, which is the same value a found row holding
-        // false would give.
-        tableSMagLink21.Etapy.Tak_Nie_P = (Boolean)false;
       } // of row existence
     } // object checking
 
@@ -120,16 +229,9 @@
         tableSDokLink28.ReadSyDok( row );
         tableSDokLink28.ReadNaDok( row );
         tableSDokLink28.ReadPrzych( row );
-        // v_Jest_SYDok_P is written only inside this object check, so with a null source it keeps
-        // whatever value it held before this call; the same holds for every v_Jest flag below.
+        // The flag is already false from the reset and turns true only after the last column read,
+        // so a read that throws leaves it false; the same holds for every v_Jest flag below.
         v_Jest_SYDok_P = true;
-      } else {
-        tableSDokLink28.ResetIdentity();
-        tableSDokLink28.SyDok.SY_dokumentu_Z = "";
-        tableSDokLink28.NaDok.Nazwa_dokumentu = "";
-        tableSDokLink28.Przych.Plus_minus_P = "";
-        // A string key with no match resets to an empty string rather than null.
-        v_Jest_SYDok_P = false;
       } // of row existence
     } // object checking
 
@@ -155,15 +257,6 @@
         tableSDokMLink35.ReadNumeruj( row );
         // NrStart and Numeruj are the only non-key columns this link reads.
         tableSDokMLink35.ReadNrStart( row );
-      } else {
-        tableSDokMLink35.ResetIdentity();
-        tableSDokMLink35.SyZak.SY_zakladu_Z = (Int32)0;
-        tableSDokMLink35.SyMag.SY_magazynu_Z = (Int32)0;
-        tableSDokMLink35.SyDok.SY_dokumentu_Z = "";
-        tableSDokMLink35.Numeruj.Tak_Nie_P = (Boolean)false;
-        // With no row, NrStart.NR_dokumentu falls back to 0 and Numeruj.Tak_Nie_P falls back to
-        // false.
-        tableSDokMLink35.NrStart.NR_dokumentu = (Int32)0;
       } // of row existence
     } // object checking
 
@@ -205,25 +298,6 @@
         tableDokoperLink82.ReadPartSyDok( row );
         tableDokoperLink82.ReadDowodKth( row );
         v_Jest_P_DokOper = true;
-      } else {
-        tableDokoperLink82.ResetIdentity();
-        tableDokoperLink82.Rok.Rok = (Int32)0;
-        // Mies is set as a plain value, while Rok is set through its nested Rok member; both end
-        // as 0.
-        tableDokoperLink82.Mies = (Int32)0;
-        tableDokoperLink82.SyZak.SY_zakladu_Z = (Int32)0;
-        tableDokoperLink82.SyMag.SY_magazynu_Z = (Int32)0;
-        tableDokoperLink82.SyDok.SY_dokumentu_Z = "";
-        tableDokoperLink82.NrDok.NR_dokumentu = (Int32)0;
-        tableDokoperLink82.Partner.Konto_anal_ = (Int32)0;
-        // The date falls back to Dates.InitialDate rather than a zero, so any check for a missing
-        // date must compare against that value.
-        tableDokoperLink82.DzWyst = Dates.InitialDate;
-        tableDokoperLink82.PartSyDok.SY_dokumentu_Z = "";
-        tableDokoperLink82.DowodKth.Nr_dokumentu_1 = "";
-        // Code that reads Partner or DzWyst can test v_Jest_P_DokOper first to tell a real row
-        // from these defaults.
-        v_Jest_P_DokOper = false;
       } // of row existence
     } // object checking
 
@@ -241,11 +315,6 @@
         tableSDokLink112.ReadSyDok( row );
         tableSDokLink112.ReadNaDok( row );
         tableSDokLink112.ReadRozch( row );
-      } else {
-        tableSDokLink112.ResetIdentity();
-        tableSDokLink112.SyDok.SY_dokumentu_Z = "";
-        tableSDokLink112.NaDok.Nazwa_dokumentu = "";
-        tableSDokLink112.Rozch.Plus_minus_P = "";
       } // of row existence
     } // object checking
 
@@ -270,13 +339,6 @@
         tableSDokMLink118.ReadSyDok( row );
         tableSDokMLink118.ReadNumeruj( row );
         tableSDokMLink118.ReadNrStart( row );
-      } else {
-        tableSDokMLink118.ResetIdentity();
-        tableSDokMLink118.SyZak.SY_zakladu_Z = (Int32)0;
-        tableSDokMLink118.SyMag.SY_magazynu_Z = (Int32)0;
-        tableSDokMLink118.SyDok.SY_dokumentu_Z = "";
-        tableSDokMLink118.Numeruj.Tak_Nie_P = (Boolean)false;
-        tableSDokMLink118.NrStart.NR_dokumentu = (Int32)0;
       } // of row existence
     } // object checking
 
@@ -310,16 +372,6 @@
         // v_jest_dok_R records whether the R document row exists. It mirrors v_Jest_P_DokOper,
         // which link 82 sets for the P document.
         v_jest_dok_R = true;
-      } else {
-        tableDokoperLink144.ResetIdentity();
-        tableDokoperLink144.Rok.Rok = (Int32)0;
-        tableDokoperLink144.Mies = (Int32)0;
-        tableDokoperLink144.SyZak.SY_zakladu_Z = (Int32)0;
-        tableDokoperLink144.SyMag.SY_magazynu_Z = (Int32)0;
-        tableDokoperLink144.SyDok.SY_dokumentu_Z = "";
-        tableDokoperLink144.NrDok.NR_dokumentu = (Int32)0;
-        // Only key columns are reset here because only key columns were read in the found branch.
-        v_jest_dok_R = false;
       } // of row existence
     } // object checking
 
@@ -348,17 +400,6 @@
         // NzKonta is the only non-key column read from this view.
         viewMagicTPKLink164.ReadNzKonta( row );
         v_Jest_KONTO = true;
-      } else {
-        viewMagicTPKLink164.ResetIdentity();
-        // These three parts reset as Int64 zeros, unlike the Int32 keys in the earlier links.
-        viewMagicTPKLink164.SlSynt = (Int64)0;
-        viewMagicTPKLink164.SlSubs = (Int64)0;
-        viewMagicTPKLink164.SlAnal = (Int64)0;
-        viewMagicTPKLink164.TypKontaTPK = "";
-        viewMagicTPKLink164.NzKonta = "";
-        // With the literal type filter, v_Jest_KONTO is false both when the account parts match
-        // nothing and when they match only rows of another type.
-        v_Jest_KONTO = false;
       } // of row existence
     } // object checking
 
@@ -379,11 +420,6 @@
         // v_Jest_GRZ can be true while v_Jest_ZDARZENIE is false, when the group exists but has no
         // row with the given event symbol.
         v_Jest_GRZ = true;
-      } else {
-        tableGR_zdarzenLink179.ResetIdentity();
-        tableGR_zdarzenLink179.Symb_GRZ.Symb_GRZ = "";
-        tableGR_zdarzenLink179.NZ_GRZ.Nazwa_1 = "";
-        v_Jest_GRZ = false;
       } // of row existence
     } // object checking
 
@@ -405,14 +441,6 @@
         tableSL_zdarzenLink189.ReadNZ_Zdarzenia( row );
         // The found branch copies NZ_Zdarzenia along with both keys.
         v_Jest_ZDARZENIE = true;
-      } else {
-        tableSL_zdarzenLink189.ResetIdentity();
-        tableSL_zdarzenLink189.Symb_GRZ.Symb_GRZ = "";
-        tableSL_zdarzenLink189.Symb_ZD.SYMB_Zdarzenia = "";
-        tableSL_zdarzenLink189.NZ_Zdarzenia.Nazwa_1 = "";
-        // Both symbols and the name reset to empty strings, so a missing row shows no group symbol
-        // even when v_Grz holds one.
-        v_Jest_ZDARZENIE = false;
       } // of row existence
     } // object checking
 
@@ -421,8 +449,8 @@
     // No filter is added, so the parameters row is simply row 0 of the source.
     DataSource212tableParEmat.ReinitSource();
   } // of select access type
-    // When the source is empty, the defaults below give 0 for Rok and Miesiac, an empty WFenviVo
-    // and false for WyrCenFenteren.
+    // When the source is empty, the link keeps its defaults: 0 for Rok and Miesiac, an empty
+    // WFenviVo and false for WyrCenFenteren.
     if( DataSource212tableParEmat!=null ) {
       if( DataSource212tableParEmat.HasRow( 0 ) ) {
         DataRowView row = DataSource212tableParEmat.ReadRow( 0 );
@@ -433,18 +461,8 @@
         tableParEmatLink212.ReadMiesiac( row );
         tableParEmatLink212.ReadWFenviVo( row );
         tableParEmatLink212.ReadWyrCenFenteren( row );
-      } else {
-        tableParEmatLink212.ResetIdentity();
-        tableParEmatLink212.Rok.Rok = (Int32)0;
-        tableParEmatLink212.Miesiac = (Int32)0;
-        tableParEmatLink212.WFenviVo = "";
-        tableParEmatLink212.WyrCenFenteren.Tak_Nie_P = (Boolean)false;
-      } // of row existence
-    } // object checking
-  // No try/finally surrounds the blocks, so if any lookup throws, this call is not reached and the
-  // handlers stay unregistered.
-  RegisterUpdateHandlers();
-  return true;
+      } // of row existence
+    } // object checking
   } // method
 
 } // of class Dysp_kompletacji_wersja_PR
